The EIP information tab shows broken text when an EDS file leaves identity fields blank. With no revision numbers the version reads as a lone dot, a vendor or product type without a name ends in empty parentheses, and other missing fields are empty. Users cannot tell a gap in the file from a display fault.

A blank or whitespace-only field should show as "-". A version with one half missing should show a dash for that half, and with both missing a single dash. A code without a name should stand alone. Complete data must look exactly as today.

The properties here turn the fields of the loaded node info into text for the view, and they all assume that every field is filled in. ProdName, ProdCode, MajRev, Revision and MinRev hand the field straight through. Version, VendCode and ProdType glue two fields together with fixed punctuation, and that punctuation appears whether or not there is anything on either side of it.

The cause is the plain concatenation. In C#, a null string in a concatenation counts as empty, so nothing fails when a field is absent; the separators are simply left standing by themselves. An EDS file is text supplied by a device vendor, so an omitted or empty entry is a realistic input. I expect such an entry to arrive as null or as an empty string, and I want both to be treated alike, along with a value made only of spaces, since all three look the same on screen.

Two examples show the present result. With MajRev and MinRev both empty, Version evaluates to ".", which looks like a rendering fault. With a vendor code of 5 and an empty vendor name, VendCode gives "5 ()". Under the new code the first becomes "-" and the second becomes "5". With MajRev "2" and MinRev "10" the version is "2.10" both before and after, and code 5 with name N stays "5 (N)".

For the simple fields I want one rule: return the value untouched if it has any visible content, otherwise return a dash. A small private helper expresses that, and the dash itself lives in one constant so the properties cannot drift apart. I choose a dash over a word because this class takes its wording from the language manager, and a word such as "unknown" would need a resource key that I would have to assume exists. A dash reads the same in every language and needs no refresh when the language changes.

Version needs slightly more thought, because either half can be missing alone. Dropping the absent half together with the dot would turn a lone minor revision "10" into the text "10", which anyone would read as a major revision. Keeping the dot and putting a dash in the empty position avoids that: major "2" without a minor gives "2.-", and minor "10" without a major gives "-.10". Since MajRev and MinRev themselves now supply the dash, the existing join produces these forms without further work.

When both halves are absent, that same join would give "-.-", which is noisy and says no more than a single dash. So Version checks that case first and returns the placeholder. The check has to look at the fields of the node info and not at the MajRev and MinRev properties, because those properties never return blank text any more. Testing the properties would compile and quietly never match, which is the one trap in this part.

The vendor and product type share one pattern, a code followed by a name in parentheses, so they should share one formatter instead of two copies of the same condition. If the name is blank, the code stands alone. If the code is blank but the name is present, the result is "- (N)", which keeps the name and still shows that the code is missing. If both are blank, the code part is already a dash and the name part is skipped, so the outcome is a single "-" with no extra branch.

The formatter takes its two arguments as object and converts them with Convert.ToString. The present concatenation accepts a code of any type, and the comment on ProdType speaks of a numeric type, so I do not want to claim in a signature that the code is a string. For an ordinary number or string the conversion yields the same text that concatenation does. It also means that a numeric zero is still shown as 0: zero is a value, and nothing in these lines says that it stands for a missing entry.

I considered cleaning the values up once, when they are loaded, and writing dashes into the node info. That would alter an object that comes from NetworkDataAPI and may well be shared, and it could not work at all for a code stored as a number. Formatting belongs in the properties, which already exist for that purpose. I also considered handling this in the view, but Version and the two combined properties have already merged their parts by the time a binding sees them, so the view could not tell which half was absent.

I deliberately do not trim values that have content. A product name with a leading space is passed on as it stands, because complete data must look exactly as it does now and trimming would be a separate decision. The visible change outside the combined properties is that ProdName, ProdCode, Revision, MajRev and MinRev return "-" where they used to return null or blank text. Anything that reads these properties for logic instead of display would notice; that is unlikely for a view model like this, but it still has to be checked.

The comments need to follow. The opening summary describes the properties as formatting the fields, so it should mention the dash and the omitted parentheses. The remarks in Version, VendCode and ProdType explain the composed forms by example and would be incomplete without the missing cases. What happens when the whole node info cannot be loaded is a different question from blank entries inside it, and I leave that alone.

A test should pin down both directions. Complete values must give "2.10" and "5 (N)" unchanged, and a product name must come through verbatim. For gaps it should cover null, empty and whitespace-only input on one simple property, then the version with the major missing, the minor missing and both missing, and finally a code without a name, a name without a code, and neither. The version with both halves missing deserves its own assertion, because it is the only combination of the two halves that does not follow from the per-field rule.

@@ -1,7 +1,9 @@
 /*
  * Shows read-only identity data from an EDS file as a tab item. The constructor loads the node
  * info once through NetworkDataAPI, using the model's EdsFileName, and the pass-through properties
- * format its fields for the view. The header and label strings come from the language manager and
+ * format its fields for the view. A field that the EDS file leaves blank is shown as a dash, and
+ * the parentheses after a code are dropped when the name inside them would be blank.
+ * The header and label strings come from the language manager and
  * are refreshed in OnLanguageChanged. The constructor also calls OnLanguageChanged, so the texts
  * are set before the tab is first shown.
  */
@@ -21,6 +23,12 @@
         /// later changes to the model's EdsFileName.
         /// </summary>
         private readonly EDSNetworkNodeInfo _edsNetworkNodeInfo;
+
+        /// <summary>
+        /// Shown in place of a field that the EDS file leaves blank. It is the same in every
+        /// language, so it needs no resource key.
+        /// </summary>
+        private const string MissingValueText = "-";
 
         public EIPInfoViewModel(EIPConfigInfoModel eipConfigInfoModel)
         {
@@ -61,7 +69,7 @@
 
         public string ProdName
         {
-            get { return this._edsNetworkNodeInfo.ProdName; }
+            get { return ValueOrPlaceholder(this._edsNetworkNodeInfo.ProdName); }
         }
 
         /// <summary>
@@ -70,42 +78,53 @@
         public string Version
         {
             // Joins the major and minor revision with a dot. For example, MajRev "2" and MinRev
-            // "10" give "2.10". The separate Revision field is not included.
-            get { return MajRev + "." + MinRev; }
+            // "10" give "2.10". If only one of them is blank, a dash keeps its position, as in
+            // "2.-" or "-.10". The separate Revision field is not included.
+            get
+            {
+                // Check the raw fields here: the MajRev and MinRev properties are never blank.
+                if (string.IsNullOrWhiteSpace(this._edsNetworkNodeInfo.MajRev)
+                    && string.IsNullOrWhiteSpace(this._edsNetworkNodeInfo.MinRev))
+                {
+                    return MissingValueText;
+                }
+
+                return MajRev + "." + MinRev;
+            }
         }
 
         public string VendCode
         {
             // Puts the name in parentheses after the code. For example, code 5 with name N gives
-            // "5 (N)".
-            get { return this._edsNetworkNodeInfo.VendCode + " (" + this._edsNetworkNodeInfo.VendName + ")"; }
+            // "5 (N)", and code 5 with a blank name gives "5".
+            get { return FormatCodeWithName(this._edsNetworkNodeInfo.VendCode, this._edsNetworkNodeInfo.VendName); }
         }
 
         public string ProdType
         {
             // Uses the same pattern as VendCode: the numeric type followed by its text form in
-            // parentheses.
-            get { return this._edsNetworkNodeInfo.ProdType + " (" + this._edsNetworkNodeInfo.ProdTypeStr + ")"; }
+            // parentheses, or the numeric type alone if the text form is blank.
+            get { return FormatCodeWithName(this._edsNetworkNodeInfo.ProdType, this._edsNetworkNodeInfo.ProdTypeStr); }
         }
 
         public string ProdCode
         {
-            get { return this._edsNetworkNodeInfo.ProdCode; }
+            get { return ValueOrPlaceholder(this._edsNetworkNodeInfo.ProdCode); }
         }
 
         public string MajRev
         {
-            get { return this._edsNetworkNodeInfo.MajRev; }
+            get { return ValueOrPlaceholder(this._edsNetworkNodeInfo.MajRev); }
         }
 
         public string Revision
         {
-            get { return this._edsNetworkNodeInfo.Revision; }
+            get { return ValueOrPlaceholder(this._edsNetworkNodeInfo.Revision); }
         }
 
         public string MinRev
         {
-            get { return this._edsNetworkNodeInfo.MinRev; }
+            get { return ValueOrPlaceholder(this._edsNetworkNodeInfo.MinRev); }
         }
 
         protected override void OnLanguageChanged()
@@ -116,5 +135,29 @@
             this.LabelContentProdName = UIFrameworkManager.LanguageManager.GetString("NWC_EIP_PARAM_ITEM_PRODUCTNAME");
             this.LabelContentVersion = UIFrameworkManager.LanguageManager.GetString("NWC_Canopen_ProductVersion");
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or a dash if it is null, empty or only whitespace.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
+
+        /// <summary>
+        /// Gives "code (name)", or the code alone if the name is blank. A blank code is shown as a
+        /// dash. The parameters are objects because a code can be a number or a text.
+        /// </summary>
+        private static string FormatCodeWithName(object code, object name)
+        {
+            string codeText = ValueOrPlaceholder(Convert.ToString(code));
+            string nameText = Convert.ToString(name);
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return codeText;
+            }
+
+            return codeText + " (" + nameText + ")";
+        }
     }
 }
